Several OPC UA documents under one project path share a single client, and today one faulty document takes the others down with it. An error while its status tags, subscription or items are set up ends the work for the whole group, so healthy documents can be left without data. Setup of one document should not depend on another: log the failure under that document's name and carry on with the rest, leaving out the items of a document that gets no subscription. The Delete action should also make any document read-only on the client, not just the first.

ProcessGroup does two kinds of work under one try. Some of it belongs to the group: finding or creating the DriverStatus, building the client from the first document, storing it, and calling SubscribeClientItems. The rest belongs to a single document: its status tags, its own subscription and its items. The only catch is at the bottom, and it treats both kinds alike by logging the group key and returning.

That is the cause of the problem. The loops over documents have no boundary of their own, so an exception raised for one document leaves the loop and everything after it. The comment in the catch says as much: any failure ends processing of the group, and a client registered earlier stays in clientWrappers. The result can be a registered client that never had any items subscribed.

Take a group of three documents named Line1, Line2 and Line3, where AddSubscription throws for Line2. At present the loop over docList.Skip(1) stops at Line2, so Line3 never gets a subscription. SubscribeClientItems is not reached, and neither is the final loop, so even Line1 has no items subscribed although nothing is wrong with it. The one log entry names the project path, not Line2.

With the new lines, the same group ends differently. The list named subscribed starts with Line1, the call for Line2 fails and is logged with Line2's full name and the step, and Line3 is added. SubscribeClientItems then runs, and the item loop calls SubscribeItems for Line1 and Line3. Two of the three documents work, and the message points at the third.

I put the boundary in one small helper, RunForDocument, which runs a piece of work, logs an exception against the document and reports whether it succeeded. Three separate try blocks inside ProcessGroup would do the same job, but the method is already long and the three messages would soon drift apart. The helper logs with the same severity and source as the existing catch, so these entries should turn up wherever the group errors turn up now.

The outer catch stays, because some failures really do concern everybody. If the client cannot be built from the first document there is nothing for the others to share, and if SubscribeClientItems throws I have no basis for blaming a particular document. Those cases keep their present message with the group key, and the client still stays in the table if it was stored before the failure. Only the comment there needs correcting, since it speaks of any failure.

A document whose subscription fails needs a decision about its items. Carrying on to SubscribeItems for it would probably fail again, or attach items to something that does not exist, and would at best add a second error for the same cause. So the item loop runs over the documents that have a subscription and not over docList. The first document goes into that list directly, since the client is built with its full name and the loop skips it for that reason.

Status tags are a different matter. They report on the connection and carry no process data, so a document that cannot register them should still get its subscription and items. I therefore ignore the helper's result in that loop. Today a failure at that point is worse than one in the subscription loop, because it comes before the client is even constructed and the whole group goes without a connection.

Moving the tag registration into RegisterStatusTags also lets me drop a lookup that does nothing useful. The loop fetches currentStatus from driverStatuses with the same prjPath that was found or added just above, so it gets back the very object that status already refers to. Passing status straight in gives the same registrations with codes 0, 1 and 2 in the same order, and the comment that explains the lookup has to change with it.

One thing in that loop deserves a check, though I leave it as it is. It enumerates Status on the same object that AddStatusTag is called on. If AddStatusTag ever adds to that collection, the enumeration would throw on the next step. I infer that it probably records the document elsewhere, but this still has to be confirmed. Should it throw, the new boundary at least keeps it from costing the group its connection.

The Delete action has the same flaw in another form: what a document gets depends on its position. Only doc.Action is tested, so if Line1 is active and Line2 is marked Delete, DocsReadOnly receives nothing and Line2 is treated on the client as if it were live. If the order is reversed, the deleted document is recorded. Nothing in these lines gives a reason for that difference, and the order within a group is hardly something a user thinks about.

I now add the full name of every document whose Action is Delete, still ahead of the step that puts the client in the table, so nobody picks up a client from there with the list half filled. In the example, DocsReadOnly gets Line2's full name and not Line1's. I keep this step outside the per-document guard on purpose: if a document could not be marked, continuing as though it were writable would be the wrong outcome. Later documents marked Delete are still subscribed, as a first one is today.

I considered giving each document its own client, which would isolate them completely. That would go against the purpose of the group, which is one connection and one status entry per project path, and other code probably looks clients up by that path. The first document also goes on supplying the connection settings for all. Elsewhere in the engine a DocumentGroupContext is created with a plain parameterless constructor, and that keeps working because I add only private methods.

A test should pin down the three-document case with a failure in the second subscription: items subscribed for the first and third, none for the second, and one error naming the second. The same group with SubscribeItems failing for the first document should still reach the other two. A failure while registering status tags should leave all three subscribed. For the Delete action, a group with the mark on the second document only should yield exactly that name in DocsReadOnly, and a group without failures should make the same calls in the same order as before.

@@ -2,8 +2,10 @@
  * Sets up one OPC UA client for each group of documents that share a project path, so that all of
  * them use a single connection and a single driver status entry. ProcessGroup gathers the status
  * tags, builds the client from the first document's settings, puts it in the engine's client
- * table, and then adds subscriptions and subscribes items. ClientItemTask holds what a deferred
- * write needs, so that a parameterless Run can pass it to WriteItem.
+ * table, and then adds subscriptions and subscribes items. Work that belongs to one document is
+ * guarded for that document alone, so that a failure there leaves the rest of the group running.
+ * ClientItemTask holds what a deferred write needs, so that a parameterless Run can pass it to
+ * WriteItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,7 @@
                 List<OPCUADocument> docList;
                 OPCUADocument doc;
                 DriverStatus status;
-                DriverStatus currentStatus;
-                ITag tagstatusRead, tagstatusWrite;
+                List<OPCUADocument> subscribed;
                 try
                 {
                     // The key is the project path, and it indexes both driverStatuses and
@@ -35,37 +36,19 @@
                     docList = DocumentGroup.Value;
                     doc = DocumentGroup.Value.First();
 
-                    // Creating and storing the entry here means the lookup inside the loop below
-                    // finds it for every document.
+                    // One entry serves the whole group, and the loop below registers the tags of
+                    // every document in it.
                     if (!Engine.driverStatuses.TryGetValue(prjPath, out status))
                     {
                         status = new DriverStatus();
                         Engine.driverStatuses.Add(prjPath, status);
                     }
 
-                    foreach (OPCUADocument opcDoc in DocumentGroup.Value)
+                    // The result is not needed, because a document without status tags can still
+                    // exchange data.
+                    foreach (OPCUADocument opcDoc in docList)
                     {
-                        if (!Engine.driverStatuses.TryGetValue(prjPath, out currentStatus))
-                        {
-                            continue;
-                        }
-
-                        foreach (ITag tag in currentStatus.Status)
-                        {
-                            status.AddStatusTag(tag, 0, opcDoc);
-                        }
-
-                        // The tags from the read and write dictionaries are registered against the
-                        // matching document with codes 1 and 2.
-                        if (currentStatus.StatusReadDic != null && currentStatus.StatusReadDic.TryGetValue(opcDoc, out tagstatusRead))
-                        {
-                            status.AddStatusTag(tagstatusRead, 1, opcDoc);
-                        }
-
-                        if (currentStatus.StatusWriteDic != null && currentStatus.StatusWriteDic.TryGetValue(opcDoc, out tagstatusWrite))
-                        {
-                            status.AddStatusTag(tagstatusWrite, 2, opcDoc);
-                        }
+                        RunForDocument(opcDoc, "status tags", () => RegisterStatusTags(status, opcDoc));
                     }
 
                     // Only the first document supplies the connection and subscription settings,
@@ -80,11 +63,11 @@
                         doc.SubscriptionProperties.Priority, doc.SubscriptionProperties.SamplingInterval,
                         doc.SubscriptionProperties.QueueSize, doc.SubscriptionProperties.DiscardOldest);
 
-                    // Only the first document's Action is checked, and its full name is the one
-                    // passed to the constructor above.
-                    if (doc.Action == Kernel.Helpers.Actions.Delete)
+                    // Every document's own Action is checked, and the list is complete before the
+                    // client is stored in the table below.
+                    foreach (OPCUADocument document in docList.Where(d => d.Action == Kernel.Helpers.Actions.Delete))
                     {
-                        cl.DocsReadOnly.Add(doc.FullNameDocument);
+                        cl.DocsReadOnly.Add(document.FullNameDocument);
                     }
 
                     // Removing before Add replaces any earlier client for the same path, because
@@ -104,26 +87,74 @@
 
                     // The first document is skipped because the client was already built with its
                     // full name, so each of the remaining documents gets its own subscription.
+                    subscribed = new List<OPCUADocument> { doc };
                     foreach (OPCUADocument document in docList.Skip(1))
                     {
-                        cl.AddSubscription(document.FullNameDocument);
+                        if (RunForDocument(document, "subscription", () => cl.AddSubscription(document.FullNameDocument)))
+                        {
+                            subscribed.Add(document);
+                        }
                     }
 
                     Engine.SubscribeClientItems(cl);
 
-                    // Unlike the loop above, this loop includes the first document, so the items
-                    // of every document are subscribed.
-                    foreach (OPCUADocument document in docList)
+                    // Unlike the loop above, this loop includes the first document. A document
+                    // that got no subscription is left out, because its items have no place to go.
+                    foreach (OPCUADocument document in subscribed)
                     {
-                        Engine.SubscribeItems(cl, document);
+                        RunForDocument(document, "items", () => Engine.SubscribeItems(cl, document));
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure is logged with the group key and ends processing of this group,
-                    // and a client that was registered before the failure stays in clientWrappers.
+                    // RunForDocument deals with failures of a single document. Any other failure is
+                    // logged with the group key and ends processing of this group, and a client
+                    // that was registered before the failure stays in clientWrappers.
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Engine, "OPC UA document group " + DocumentGroup.Key + " -- ", ex);
                     return;
+                }
+            }
+
+            /// <summary>
+            /// Registers the status tags of the group's entry against one document.
+            /// </summary>
+            private void RegisterStatusTags(DriverStatus status, OPCUADocument opcDoc)
+            {
+                ITag tagstatusRead, tagstatusWrite;
+
+                foreach (ITag tag in status.Status)
+                {
+                    status.AddStatusTag(tag, 0, opcDoc);
+                }
+
+                // The tags from the read and write dictionaries are registered against the
+                // matching document with codes 1 and 2.
+                if (status.StatusReadDic != null && status.StatusReadDic.TryGetValue(opcDoc, out tagstatusRead))
+                {
+                    status.AddStatusTag(tagstatusRead, 1, opcDoc);
+                }
+
+                if (status.StatusWriteDic != null && status.StatusWriteDic.TryGetValue(opcDoc, out tagstatusWrite))
+                {
+                    status.AddStatusTag(tagstatusWrite, 2, opcDoc);
+                }
+            }
+
+            /// <summary>
+            /// Runs one setup step for one document. A failure is logged with the document's full
+            /// name and the step, and is reported as false so that the group can go on.
+            /// </summary>
+            private bool RunForDocument(OPCUADocument document, string step, System.Action work)
+            {
+                try
+                {
+                    work();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Engine, "OPC UA document " + document.FullNameDocument + " (" + step + ") -- ", ex);
+                    return false;
                 }
             }
         }
